The player's health settings class only holds raw numbers. It carries fraction fields for the health, armour and food bars, but nothing in it fills them. There is no oxygen fraction at all, so an oxygen bar cannot be driven the same way. Nothing keeps hit points, armour, oxygen or food between zero and their maximums either. A maximum set to zero in the inspector would also make a naive fraction divide by zero. The class should be able to keep its own values in range and produce safe 0..1 bar fractions for all four resources, oxygen included.

Right now the class is pure state. `healthFraction`, `armorFraction` and `foodFraction` are non-serialized floats with comments calling them bar fractions, and no code here ever assigns them. Player probably computes them itself, and any other screen that wants a bar has to repeat the same division. Oxygen has `oxigenAmount`, `maxOxigenAmount` and `currAmount`, but no fraction field, so it is the odd one out among the four resources that can be shown as a bar. None of the current values has an upper or lower bound. `hitPoints` can sit above `maximumHitPoints`, and `oxigenAmount`, `foodAmount` and `armor` can drift below zero or past their maximums. Whether they do depends entirely on every caller remembering to clamp.

The cause is that the knowledge of how a value relates to its maximum lives outside the class that owns both numbers. I want that relation expressed once, next to the fields. So I plan two public methods. One clamps the current values into range, and the other refreshes all four fractions. A small static helper turns a value and a maximum into a 0..1 fraction. It returns zero when the maximum is not positive, so a zero `maxFoodAmount` or `maxArmor` in the inspector never yields NaN or infinity. A second helper clamps a value between zero and its maximum, and treats a negative maximum as zero. Unity's `Mathf.Clamp` with a max below the min would otherwise hand back the negative maximum.

I considered making the fractions read-only properties computed on access, since that removes the need to refresh anything. But the existing fractions are public fields, and Player and the GUI code may read and write them as fields. Turning them into properties would change their shape for every caller. Keeping them as fields and adding an explicit refresh keeps today's callers compiling unchanged. A new `oxigenFraction` field follows the same pattern and keeps the existing spelling of the oxygen members.

On the edge cases: the armour fraction is zero while `hasArmor` is false. The armour bar is only meant to mean something while armour is worn, and a leftover `armor` value after the armour is lost should not show. I deliberately leave `lives` out of the clamping. The lives display treats zero or fewer as "no number", and I don't want to guess whether negative lives carry meaning elsewhere. `currAmount` is a per-frame snapshot used for breath detection, so it is not clamped either. Clamping hit points to zero does not kill anyone. It only bounds the number, and death handling stays with whoever inspects `hitPoints`. Existing readers such as the pickup code that copies `hitPoints` see exactly what they see today until someone chooses to call the new methods.

Two examples show the difference. With `hitPoints` at 150 and `maximumHitPoints` at 100, nothing in the class stops the overflow today, and a naive fraction is 1.5. After clamping, `hitPoints` is 100 and `healthFraction` becomes 1. With hunger on, `foodAmount` at 0 and `maxFoodAmount` mistakenly set to 0, a plain division gives NaN. The new helper returns 0, and clamping leaves `foodAmount` at 0. Oxygen at 50 of 100 now gives an `oxigenFraction` of 0.5, a value that had nowhere to live before.

Apart from the methods, the file header should say that the class now keeps its values in range and fills the bar fractions. The `healthFraction` and `foodFraction` comments should state the 0..1 range, so their documentation matches what the refresh guarantees. Callers can then move their own fraction code to a single call. That migration is probably worth doing in Player afterwards, but it is not needed for this class to be correct.

A test should pin down several things: the fractions stay within 0..1 for values above the maximum and below zero; zero or negative maximums give a zero fraction and a zero clamp bound; the armour fraction is zero when `hasArmor` is false whatever `armor` holds; and clamping leaves `lives` and `currAmount` untouched.

@@ -2,7 +2,9 @@
  * Holds the player's health settings and state for Player: hit points and regeneration, armour,
  * lives, the pain, gasp and death sounds, the damage audio effect, the ragdoll used on death, the
  * oxygen used under water and the food that drains while hunger is on. Player reads and changes
- * these values; the shop sells armour and lives by their prices and textures.
+ * these values; the shop sells armour and lives by their prices and textures. ClampValues keeps
+ * the current values within their maximums and UpdateFractions fills the bar fractions, oxygen
+ * included, without dividing by a zero maximum.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public float hitPoints = 100.0f;					//current hit points
 	public bool regenerateHealth = true;				//give back health while there is oxygen and food
 	public float regeneratingSpeed = 2.0f;				//hit points given back per second
-	[System.NonSerialized] public float healthFraction;	//health bar fraction
+	[System.NonSerialized] public float healthFraction;	//health bar fraction, 0..1, set by UpdateFractions
 
 	public bool hasArmor = false;						//armour worn
 	public float armor = 0.0f;							//armour points left
@@ -52,10 +54,41 @@
 	public float maxOxigenAmount = 100.0f;				//oxygen on surfacing
 	public float oxigenSpeed = 5.0f;					//oxygen used per second under water, and hit points lost per second without it
 	[System.NonSerialized] public float currAmount;		//oxygen left on the last underwater frame
+	[System.NonSerialized] public float oxigenFraction;	//oxygen bar fraction, 0..1, set by UpdateFractions
 
 	public bool hungerDamage = false;					//food drains and hunger hurts
 	public float foodAmount = 100.0f;					//food left
 	public float maxFoodAmount = 100.0f;				//food when fed up
 	public float foodSpeed = -0.5f;						//food change per second (negative: it drains); hit points change twice as fast once food is gone
-	[System.NonSerialized] public float foodFraction;	//food bar fraction
+	[System.NonSerialized] public float foodFraction;	//food bar fraction, 0..1, set by UpdateFractions
+
+	//keeps hit points, armour, oxygen and food between zero and their maximums
+	public void ClampValues()
+	{
+		hitPoints = Limit(hitPoints, maximumHitPoints);
+		armor = Limit(armor, maxArmor);
+		oxigenAmount = Limit(oxigenAmount, maxOxigenAmount);
+		foodAmount = Limit(foodAmount, maxFoodAmount);
+	}
+
+	//refreshes the bar fractions from the current values
+	public void UpdateFractions()
+	{
+		healthFraction = Fraction(hitPoints, maximumHitPoints);
+		armorFraction = hasArmor ? Fraction(armor, maxArmor) : 0.0f;
+		oxigenFraction = Fraction(oxigenAmount, maxOxigenAmount);
+		foodFraction = Fraction(foodAmount, maxFoodAmount);
+	}
+
+	//value kept between zero and the maximum, a negative maximum counts as zero
+	static float Limit(float value, float maximum)
+	{
+		return Mathf.Clamp(value, 0.0f, Mathf.Max(maximum, 0.0f));
+	}
+
+	//value over maximum kept within 0..1, zero when the maximum is not positive
+	static float Fraction(float value, float maximum)
+	{
+		return (maximum > 0.0f) ? Mathf.Clamp01(value / maximum) : 0.0f;
+	}
 }
